Fan schedule checking and correction treat unrelated problems as one. When the minimum level is above the start level, a start level above the maximum is never flagged, so the user fixes one warning only to meet another. Correction is also all or nothing: one negative converted temperature leaves badly ordered fan levels alone, and a negative level blocks the temperature fix. Warn about every out-of-order level pair at once, with the start level showing both messages when both pairs are wrong. Correct levels and temperatures independently, still leaving a group alone if it contains a negative value.

The fan levels have two ordering rules: minimum must not exceed start, and start must not exceed maximum. The present validation does not treat them as two rules. Once minLevel is greater than startLevel it marks those two parameters and returns, so the second comparison never happens. The comment above that block says as much: a start level above the maximum is not flagged while the minimum is above the start.

With a minimum of 9, a start of 7 and a maximum of 5, both rules are broken. Today FanMinLevel and FanStartLevel get a warning carrying Application_FanMinStatusMessage, and this code gives FanMaxLevel no warning. Someone who reacts by lowering the minimum to 7 then meets a fresh warning about start and maximum, although that pair was wrong all along. The information is there in the first pass and is simply withheld.

The correction has a similar coupling in a different form. It puts two converted temperatures and three levels into a single array called obj, and if any entry is below zero it returns before looking at the order of anything. The two groups are never compared with each other, so nothing in the ordering rules requires them to share that check. A value in one group should not decide whether the other gets repaired.

Take the same levels, 9, 7 and 5, with a start temperature that converts to -4 and a maximum that converts to 60. The present code sees the -4 and leaves everything as it is, so the levels stay 9, 7 and 5. The temperatures are in order here, which makes the refusal odder still: the only thing that needs correcting has nothing to do with the value that blocks it. Under the new rules the start level becomes 5, the minimum then also becomes 5, and the temperature values stay as they are.

For validation I drop the early return and let the second comparison run every time. The awkward part is FanStartLevel, which belongs to both pairs and has one StatusMessage. If the second block simply overwrote the first, the minimum would still carry its own message, but the start level would lose half of its explanation. So when both pairs are wrong I join the two existing messages with a line break, the minimum one first. In the 9, 7, 5 case all three levels then carry a warning, and the start level explains both reasons.

The outer two levels need only their own message. FanMinLevel keeps Application_FanMinStatusMessage. FanMaxLevel at present copies its text from FanStartLevel, which would now hand it the joined text and talk about a minimum level it is not compared with. I therefore assign Application_FanStartStatusMessage to it directly. When only start and maximum are out of order, the texts come out the same as they do now.

A new combined resource string would be the other obvious way to word the double case. I prefer joining, because it reuses wording that already exists and cannot drift away from the two single messages. The cost is a message with two lines in it. Whether the place that displays StatusMessage shows a line break well still has to be checked; if it does not, only the separator needs to change.

For the correction I replace the array with named locals, and two booleans say whether each group may be corrected. Keeping obj and testing ranges of indexes would also work, but obj[2] and obj[3] already make the reader count positions, and splitting the guard by index would make that worse. With names such as startLevel and maxLevel the conditions read as the rules they enforce. The Any call goes away with the array, and with it the need for the System.Linq import.

I do not want to remove the negative check altogether. A negative level is hardly a sensible target to copy into another level, and a negative converted temperature may mean that the conversion is outside its useful range, though that is an inference. Each group therefore keeps the same threshold it has today: zero is acceptable, anything below it is not. What changes is how far a refusal reaches, not what triggers it.

The order of the level corrections matters and has to survive. The start level is lowered to the maximum first, and the local startLevel is updated along with the clone, so the minimum is compared with the corrected start. With a minimum of 8, a start of 9 and a maximum of 6, the start becomes 6 and then the minimum becomes 6, just as the existing comment describes. Comparing against the old start of 9 would leave the minimum at 8, above the new start.

The independence has to work in the other direction too. If the minimum level is -1 and the temperatures convert to 70 for start and 60 for maximum, today nothing is corrected. Afterwards the levels are still left alone, while the start temperature takes the raw value of the maximum temperature, by the same assignment used now. If instead the start converts to 20 and the maximum to -4, the temperature pair is out of order but still not corrected, because its own group contains a negative value.

Corrections still go to the clone, and the flag still records whether any value has been changed. I keep one flag rather than one per group, since the comment beside it describes a single decision: whether the clone is copied back into the model. If both groups refuse, neither condition can set the flag, so a separate early return for that case would add nothing.

Both entry points are used through delegates: ActiveCoolingViewModelData assigns ValidateFanLevels to ValidateModelDelegate and ValidateAndRecalculate to CorrectModelDelegate. That argues against an optional parameter or a mode switch, because the delegates would not pass it and the useful behaviour would stay out of reach. Making the rules independent inside the existing methods means those assignments gain the result with no change to their signatures.

Tests should pin down 9, 7, 5 with warnings on all three levels and both messages on the start level, in that order. Each single broken pair should show only its own message, and equal levels should produce no level warning. For correction, I would cover negative temperatures beside bad levels, a negative level beside reversed temperatures, a negative value in both groups, and the 8, 9, 6 case for the cascade. A group refused for a negative value should be asserted unchanged even when the other group is corrected, since that is the easiest part to break later.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using FeatureActiveCooling;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -45,15 +44,14 @@
             modelData.Schedule.RFanMaxTemperature.StatusMessage = modelData.Schedule.RFanStartTemperature.StatusMessage;
         }
 
-        // This early return means a start level above the max level is not flagged while min is
-        // above start.
+        // The two level pairs are checked independently, so a min level above the start level does
+        // not hide a start level above the max level.
         if (minLevel > startLevel)
         {
             modelData.Schedule.FanMinLevel.Status = ParameterStatus.Warning;
             modelData.Schedule.FanStartLevel.Status = ParameterStatus.Warning;
             modelData.Schedule.FanMinLevel.StatusMessage = Strings.Application_FanMinStatusMessage;
             modelData.Schedule.FanStartLevel.StatusMessage = modelData.Schedule.FanMinLevel.StatusMessage;
-            return;
         }
 
         // Equal start and max levels are accepted.
@@ -62,11 +60,22 @@
             return;
         }
 
-        // Reached only when min <= start and start > max.
+        // Reached whenever start > max, whether or not min is above start as well.
         modelData.Schedule.FanStartLevel.Status = ParameterStatus.Warning;
         modelData.Schedule.FanMaxLevel.Status = ParameterStatus.Warning;
-        modelData.Schedule.FanStartLevel.StatusMessage = Strings.Application_FanStartStatusMessage;
-        modelData.Schedule.FanMaxLevel.StatusMessage = modelData.Schedule.FanStartLevel.StatusMessage;
+        modelData.Schedule.FanMaxLevel.StatusMessage = Strings.Application_FanStartStatusMessage;
+        // The start level belongs to both pairs, so it shows both messages when both are wrong.
+        if (minLevel > startLevel)
+        {
+            modelData.Schedule.FanStartLevel.StatusMessage = string.Join(
+                Environment.NewLine,
+                Strings.Application_FanMinStatusMessage,
+                Strings.Application_FanStartStatusMessage);
+        }
+        else
+        {
+            modelData.Schedule.FanStartLevel.StatusMessage = Strings.Application_FanStartStatusMessage;
+        }
     }
 
     /// <summary>
@@ -91,6 +100,10 @@
     /// <summary>
     /// Method to correct Fan Configuration schedule values that are out of order.
     /// </summary>
+    /// <remarks>
+    /// The fan levels and the fan temperatures are corrected independently of each other. A group
+    /// that contains a negative value is left as it is, while the other group is still corrected.
+    /// </remarks>
     /// <param name="model">ActiveCoolingViewModelData object.</param>
     internal static void RecalculateFanSchedule(ActiveCoolingViewModelData model)
     {
@@ -99,42 +112,41 @@
         ActiveCoolingViewModelData activeCoolingViewModelData = (ActiveCoolingViewModelData)model.Clone();
         int betaValue = model.BetaValue.Value;
         int resistanceValue = model.ResistanceValue.Value;
-        int[] obj = new int[]
-        {
-            Calculation.ResistanceToTemperature(model.Schedule.RFanStartTemperature.Value, betaValue, resistanceValue, 0),
-            Calculation.ResistanceToTemperature(model.Schedule.RFanMaxTemperature.Value, betaValue, resistanceValue, 0),
-            model.Schedule.FanMinLevel.Value,
-            model.Schedule.FanStartLevel.Value,
-            model.Schedule.FanMaxLevel.Value
-        };
-        // A negative temperature or level stops the correction entirely; nothing is changed.
-        if (obj.Any((int x) => x < 0))
-        {
-            return;
-        }
+        int startTemperature = Calculation.ResistanceToTemperature(model.Schedule.RFanStartTemperature.Value, betaValue, resistanceValue, 0);
+        int maxTemperature = Calculation.ResistanceToTemperature(model.Schedule.RFanMaxTemperature.Value, betaValue, resistanceValue, 0);
+        int minLevel = model.Schedule.FanMinLevel.Value;
+        int startLevel = model.Schedule.FanStartLevel.Value;
+        int maxLevel = model.Schedule.FanMaxLevel.Value;
+        // A negative value stops the correction of its own group only: a negative temperature does
+        // not block the levels, and a negative level does not block the temperatures.
+        bool canCorrectTemperatures = startTemperature >= 0 && maxTemperature >= 0;
+        bool canCorrectLevels = minLevel >= 0 && startLevel >= 0 && maxLevel >= 0;
 
         // Set when any value is corrected, so the clone is copied back into the model.
         bool flag = false;
-        // The start level in obj is updated when corrected, so the minimum check below compares
-        // against the corrected start. For example, with min 8, start 9 and max 6, start becomes 6
-        // and min becomes 6.
-        if (obj[3] > obj[4])
+        if (canCorrectLevels)
         {
-            activeCoolingViewModelData.Schedule.FanStartLevel.Value = obj[4];
-            obj[3] = obj[4];
-            flag = true;
-        }
+            // The local start level is updated when corrected, so the minimum check below compares
+            // against the corrected start. For example, with min 8, start 9 and max 6, start
+            // becomes 6 and min becomes 6.
+            if (startLevel > maxLevel)
+            {
+                activeCoolingViewModelData.Schedule.FanStartLevel.Value = maxLevel;
+                startLevel = maxLevel;
+                flag = true;
+            }
 
-        // A minimum level above the start level is lowered to the start level.
-        if (obj[2] > obj[3])
-        {
-            activeCoolingViewModelData.Schedule.FanMinLevel.Value = obj[3];
-            flag = true;
+            // A minimum level above the start level is lowered to the start level.
+            if (minLevel > startLevel)
+            {
+                activeCoolingViewModelData.Schedule.FanMinLevel.Value = startLevel;
+                flag = true;
+            }
         }
 
         // The temperatures are compared after conversion, but the start value is corrected by
         // copying the raw max resistance value.
-        if (obj[0] > obj[1])
+        if (canCorrectTemperatures && startTemperature > maxTemperature)
         {
             activeCoolingViewModelData.Schedule.RFanStartTemperature.Value = activeCoolingViewModelData.Schedule.RFanMaxTemperature.Value;
             flag = true;
